When the analyzer answers a command with one of its own status bytes, the host reports it as meaningless garbage. This happens with "needs calibration", "tank purge mode", "replace filter", the air filter and air sensor warnings, NAK and the error byte. Calibration then says "Did not get expected response. Aborting. (Received '81')", and a name query complains about the reply length. The operator gets no hint of what to do, and calling code cannot tell these cases apart. Known status replies should produce a plain explanation, and the last such status should stay available to callers. Exceptions must stay plain `Exception`s.

The device class already lists the analyzer's status codes in `Response`: `Q_REQCALIBRATION`, `T_TANKPURGEMODE`, `F_REPLACEFEILTER`, `O_AIRFILTERWARNING`, `o_AIRSENSORWARNSUPR`, plus `NAK` and `ERROR`. No command method looks at them. `CmdDoCalibration`, `CmdDoAnalysis`, `CmdGetLastResults` and `CmdGetStringResponse` compare the first reply byte against their expected echo. Anything else goes down one generic path. The status information the analyzer sends is thrown away just where it matters most, when a command is refused.

The calibration path shows this clearly. `CmdDoCalibration` polls for a byte, reads it with `ReadChar` and compares it to `c_CALIBRATEOK`. Otherwise it throws "Did not get expected response. Aborting. (Received '" + response.ToString() + "')". `ReadChar` returns an int, so a 'Q' reply becomes "(Received '81')". An operator can do nothing with that. The second read, the long wait for `ACK`, is the same. A NAK there gives "Returned something other than ACK: 21".

`CmdGetStringResponse` is worse, because the length check runs before the echo check. A device that answers the name query with a lone 'Q' line makes `ReadLine` return "Q". That fails with "Received inappropriate response for [D]; expected 5 chars, received 1 ("Q")". This reads like a communication fault, not a device that wants calibrating. `CmdGetFirmwareBuild` does no checking at all, so a lone status byte would be stored as the firmware build string. `CmdGetLastResults` and `CmdDoAnalysis` fall into their generic "Unexpected response" and "Did not get expected response to analysis request" messages.

I want two things. First, a readable explanation of every known status byte inside the exception message. Second, a way for calling code to learn which status stopped the last command without parsing text. A page could use that to send the user to calibration or filter replacement. The exceptions must remain exactly `System.Exception`. The tests assert `Assert.Throws<Exception>` around `CmdDoAnalysis`, and that assertion requires the exact type. A derived exception type would be the usual design, but it would break that test and every caller that catches by exact type. So I keep `Exception` and carry the machine-readable part in a new public read-only property on the device.

The building blocks are two public static helpers and one private one. `IsStatusResponse(int)` says whether a byte is one of the status codes. `DescribeResponse(int)` returns a sentence for each known code, and a fallback "Unrecognized response N." for anything else. I make both public and static because a page that already holds a raw byte, for example from `CmdSystemCheck` or `CmdResetFilterCounter`, can describe it without a device instance. The private `ThrowIfStatus(response, context)` does nothing for ordinary bytes. For a status byte it stores the value in `LastStatus` and throws an `Exception` with the message "context: description (Received 'N')". The numeric suffix keeps the detail the old messages had. The switch cases use the byte constants against an int governing type, which C# accepts because the constants convert implicitly.

The echo bytes `a_ANALYZEOK` and `a_GAS_ANALYSIS` share the value 97. I keep echo bytes out of both helpers, so that duplication cannot cause a duplicate case label. The status set is deliberately disjoint from every echo a command expects: 'c', 'u', 'v', 'd', 'g', 'b'. That makes a status check before the echo comparison equivalent to checking only when the echo is wrong. I still guard the string path explicitly with `serial_str[0] != expected_response`, so the intent is clear there.

`LastStatus` starts at `Response.ACK`, meaning nothing stopped a command. `GatherDeviceDetails`, `CmdGetLastResults`, `CmdDoCalibration` and `CmdDoAnalysis` reset it to `ACK` when they start, so it always describes the most recent interpreting command. `CmdSystemCheck` and `CmdResetFilterCounter` already return the raw byte to their callers, so I leave them alone. The property doc names the commands that maintain it. The setter is protected so the test devices that override these commands can set it too. The base class does not force them to.

Here are the new messages for some example replies. If `CmdDoCalibration` receives 'Q' as its echo, it throws "Calibration request refused: The analyzer requires calibration before it can continue. (Received '81')", and `LastStatus` becomes 81. If it gets the 'c' echo and later a NAK instead of `ACK`, it throws "Calibration failed: The analyzer rejected the command (NAK). (Received '21')". If it gets 'c' and then some unrelated byte such as 50, it still throws "Returned something other than ACK: 50", exactly as today.

In `CmdGetStringResponse` the new check goes ahead of the length check. The `Length > 0` guard keeps the old property that an empty line never reaches the index at [0]. A reply of "Q" to the name query now throws "Query [D]: The analyzer requires calibration before it can continue. (Received '81')". A reply of "d0490" passes as before and returns "0490". A seven-character reply starting with 'd' still fails the length check with the old text. For the firmware build, I only treat a trimmed line of exactly one character as a possible status. A real build string longer than one character is returned unchanged. The `ERROR` byte 0x00 is not whitespace, so `Trim` keeps it and it is still caught.

`CmdGetLastResults` needs care because its try block catches only `TimeoutException`. An exception from `ThrowIfStatus` passes through it, and the finally block still restores `ReadTimeout`. Today a status reply there also throws, only with "Unexpected response to previous results query". So the caller-visible change is the message and the recorded status, not whether it throws. The normal path, 'v' followed by five CR-terminated entries, is untouched. The tests' expectation of `{ "00000 00047" }` after a filter reset holds.

`CmdDoAnalysis` keeps its structure. The status check sits right after the "u" read. The finally block still writes `SYSTEM_CHECK` and restores the timeout on every exit, including the new status exceptions. That is the right behaviour, since a refused analysis should still leave the analyzer idle. Results parsing and the 90-second wait are unchanged.

I considered moving the polling loop shared by calibration and analysis into a helper. That change is about duplication, not status handling, so I leave the loops as they are. I also considered treating the air-filter and air-sensor warnings as non-fatal and carrying on. The class gives no sign of what follows such a byte on the wire. Continuing to read could desynchronise the port, so these are reported and abort, the same as today.

The doc comments have to follow: the `Response` class gets a note on which codes are status replies, and the exception list on `CmdDoCalibration` gains the status case. The summaries of `CmdGetStringResponse`, `CmdGetLastResults` and `CmdDoAnalysis` now mention status replies. The comment on the firmware read no longer claims the build line is never inspected.

A test should put a stand-in device that answers 'Q' to the calibrate command. It should assert that `Assert.Throws<Exception>` still matches and the message contains the calibration sentence. It should also check that `LastStatus` equals `Response.Q_REQCALIBRATION`, and that a following successful command resets it to `ACK`. A second case should answer the name query with "F" and expect the filter message instead of the length complaint. A third should answer with a wrong-length reply whose first character is the expected echo and still get the original "Received inappropriate response" text.

@@ -63,6 +63,10 @@
             public const byte ERROR = 0x00;
             public const byte ACK = 0x06;
             public const byte NAK = 0x15;
+            /// <summary>
+            /// Q, T, F, O and o, together with NAK and ERROR, are status replies: the analyzer sends
+            /// one of them instead of a command's echo to report its own state.
+            /// </summary>
             public const byte Q_REQCALIBRATION = 81;
             public const byte T_TANKPURGEMODE = 84;
             public const byte F_REPLACEFEILTER = 70;
@@ -189,6 +193,18 @@
             }
             internal set { _last_results = value; }
         }
+
+        protected int _last_status = Response.ACK;
+        /// <summary>
+        /// The status reply (see IsStatusResponse) that stopped the most recent device-details
+        /// query, last-results query, calibration or analysis. ACK means none did. Each of those
+        /// commands resets it to ACK when it starts.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return _last_status; }
+            protected set { _last_status = value; }
+        }
         #endregion
 
         #region Constructors
@@ -233,6 +249,70 @@
         }
 
         /// <summary>
+        /// True for reply bytes that report the analyzer's own state instead of echoing a command:
+        /// ERROR, NAK and the Q, T, F, O and o conditions.
+        /// </summary>
+        public static bool IsStatusResponse(int response)
+        {
+            switch (response)
+            {
+                case Response.ERROR:
+                case Response.NAK:
+                case Response.Q_REQCALIBRATION:
+                case Response.T_TANKPURGEMODE:
+                case Response.F_REPLACEFEILTER:
+                case Response.O_AIRFILTERWARNING:
+                case Response.o_AIRSENSORWARNSUPR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A readable explanation of a reply byte, suitable for showing to the operator.
+        /// </summary>
+        public static string DescribeResponse(int response)
+        {
+            switch (response)
+            {
+                case Response.ERROR:
+                    return "The analyzer reported an error.";
+                case Response.NAK:
+                    return "The analyzer rejected the command (NAK).";
+                case Response.Q_REQCALIBRATION:
+                    return "The analyzer requires calibration before it can continue.";
+                case Response.T_TANKPURGEMODE:
+                    return "The analyzer is in tank purge mode.";
+                case Response.F_REPLACEFEILTER:
+                    return "The analyzer filter must be replaced.";
+                case Response.O_AIRFILTERWARNING:
+                    return "The analyzer reports an air filter warning.";
+                case Response.o_AIRSENSORWARNSUPR:
+                    return "The analyzer reports an air sensor warning.";
+                case Response.ACK:
+                    return "The analyzer acknowledged the command.";
+                case Response.TIMEDOUT:
+                    return "The analyzer did not respond in time.";
+                default:
+                    return "Unrecognized response " + response.ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Records a status reply in LastStatus and throws with its description; any other byte is
+        /// left to the caller's own checks.
+        /// </summary>
+        private void ThrowIfStatus(int response, string context)
+        {
+            if (!IsStatusResponse(response)) return;
+
+            LastStatus = response;
+            throw new Exception(context + ": " + DescribeResponse(response)
+                + " (Received '" + response.ToString() + "')");
+        }
+
+        /// <summary>
         /// NOTE: Deprecated. This function is used only for communication testing with a device
         ///       on the assembly line or when first received. It sends a special character
         ///       down the line and marks its success based on the expectation of a very specific response.
@@ -292,9 +372,11 @@
         /// Device-specific details are loaded from the device at this time. You should
         /// call this method before accessing the associated properties.
         /// Called after a successful system check to retrieve all the leftover information.
+        /// A status reply to any query throws with its description and is kept in LastStatus.
         /// </summary>
         public virtual void GatherDeviceDetails()
         {
+            LastStatus = Response.ACK;
             _serial.DiscardInBuffer(); // clear the input buffer of old garbage
 
             // 1. Fetch device name
@@ -331,8 +413,13 @@
             {
                 _serial.Write(Command.GET_FIRMWARE_BUILD);
                 // Unlike the other queries, the build line is not length-checked or stripped of an
-                // echo character, only trimmed.
-                return _serial.ReadLine().Trim();
+                // echo character, only trimmed; a line holding a lone status byte is reported as such.
+                var build = _serial.ReadLine().Trim();
+                if (build.Length == 1)
+                {
+                    ThrowIfStatus(build[0], "Query [" + Command.GET_FIRMWARE_BUILD + "]");
+                }
+                return build;
             }
             catch (TimeoutException)
             {
@@ -341,7 +428,8 @@
         }
         /// <summary>
         /// Returns the reply minus its first character. Example: expected 'b' and length 8,
-        /// "b1234567" gives "1234567". Throws on wrong length, wrong echo or timeout.
+        /// "b1234567" gives "1234567". Throws on a status reply, wrong length, wrong echo or
+        /// timeout.
         /// </summary>
         private string CmdGetStringResponse(string command_code, char expected_response, int expected_length)
         {
@@ -352,7 +440,13 @@
                 _serial.Write(command_code);
                 serial_str = _serial.ReadLine();
 
-                // The length check runs first, so an empty line never reaches the index at [0].
+                // A status byte in place of the echo is reported before the length check; the
+                // Length guard keeps an empty line from reaching the index at [0].
+                if (serial_str.Length > 0 && serial_str[0] != expected_response)
+                {
+                    ThrowIfStatus(serial_str[0], "Query [" + command_code + "]");
+                }
+
                 if (serial_str.Length != expected_length)
                 {
                     throw new Exception("Received inappropriate response for ["
@@ -379,7 +473,8 @@
 
         /// <summary>
         /// Attempt to retrieve up to the last five results from
-        /// the device. Timeout covered by returning the results read so far.
+        /// the device. Timeout covered by returning the results read so far. A status reply
+        /// throws with its description and is kept in LastStatus.
         /// </summary>
         /// <returns></returns>
         public virtual List<string> CmdGetLastResults()
@@ -389,11 +484,13 @@
             // Raised because five lines can take longer than the usual 2 s; the finally block
             // restores it even on error.
             _serial.ReadTimeout = 5000; // give this command lots of time to respond
+            LastStatus = Response.ACK;
             _serial.Write(Command.LAST_FIVE_RESULTS_UNENCRYPTED);
 
             try
             {
                 var response = _serial.ReadChar();
+                ThrowIfStatus(response, "Previous results query refused");
                 if (response != Response.v_LASTFIVERESULTS_UN)
                 {
                     throw new Exception("Unexpected response to previous results query");
@@ -432,9 +529,11 @@
         /// Device response timeout
         /// Device returned something other than ACK
         /// Did not get expected response. Aborting.
+        /// A status reply such as "requires calibration" or NAK, described and kept in LastStatus
         /// </summary>
         public virtual void CmdDoCalibration()
         {
+            LastStatus = Response.ACK;
             _serial.DiscardInBuffer();
 
             try
@@ -457,6 +556,7 @@
                 }
                 var response = _serial.ReadChar();
 
+                ThrowIfStatus(response, "Calibration request refused");
                 if (response != Response.c_CALIBRATEOK)
                 {
                     throw new Exception("Did not get expected response. Aborting. (Received '"
@@ -470,6 +570,7 @@
                 try
                 {
                     response = _serial.ReadChar();
+                    ThrowIfStatus(response, "Calibration failed");
                     if (response != Response.ACK)
                     {
                         throw new Exception("Returned something other than ACK: "
@@ -492,12 +593,14 @@
         /// been a successful result, a failed result, or the analyzer has timed out. Returns the
         /// raw response string from the device (which can then be parsed for the result & purity.
         /// 
-        /// Throws an exception if an error occurred before the result was established.
+        /// Throws an exception if an error occurred before the result was established. A status
+        /// reply in place of the echo is described in the message and kept in LastStatus.
         /// </summary>
         /// <returns></returns>
         public virtual string CmdDoAnalysis()
         {
             var results = "";
+            LastStatus = Response.ACK;
 
             try
             {
@@ -511,6 +614,7 @@
                 }
                 var response = _serial.ReadChar(); // "u"
 
+                ThrowIfStatus(response, "Analysis request refused");
                 if (response != Response.u_GAS_ANALYSIS_UN)
                 {
                     throw new Exception("Did not get expected response to analysis request: (Received ASCII '"
